The soldier count of the first saved card is read in this test class by repeating the full load of the saved card list and indexing its first entry, once for every check. This noise hides what the endless, training and revival tests assert. Each check should read as one short call, with every assertion and its bounds unchanged.

Several tests here ask the same question: how many soldiers does the first card in the saved card list hold? Each one spells it out in full as play.Load<GetPlayerList>("getPlayerList").getPlayerList[0].num. The endless test and the training test use it once each. LoseTwoSoldiers uses it in its "at most 8" check. The reward video test uses it for its first assertion. The offline test uses it twice, once to capture left and once to compare against it. The chain is long enough to push the real point of some lines, the bound 8 or the comparison with left, to the far end. It also spreads the save key "getPlayerList" over many places that must all agree.

I am adding a small static helper, FirstCardSoldiers(Play play), that returns that count, and every one of these reads will call it. It sits next to LoseTwoSoldiers, which is already the file's place for static helpers that take a Play. I considered folding the read into a Play extension or into BattleTests. The helper only has meaning for these story tests, though, so a private static here keeps it local and touches no other type. The unit list read from selectedPlayerList appears only twice and uses different fields per unit, so I leave it as it is.

The helper calls Load each time rather than caching the result. That matters because the offline test reads the count before and after pressing PushReMemberButton. The reward test also depends on a fresh read after revival, so each call must reload the save just as the inline chain did. For a save whose first card holds 10 soldiers, the endless check compares 10 with 10 today and still compares 10 with 10 through the helper. In LoseTwoSoldiers, a count of 8 after the kills passes "<= 8" both before and after the change. The doc comment on LoseTwoSoldiers still says it checks the saved count fell to at most 8, which stays true.

No assertion is loosened or dropped, no expected value changes and no test order changes. Only the way the count is fetched becomes shorter.

@@ -87,7 +87,7 @@
             // first card keeps its 10 soldiers.
             Assert.Equal(530, play.Coin);
             Assert.Equal(4, play.Load<SystemModel>("SystemData").endressLv);
-            Assert.Equal(10, play.Load<GetPlayerList>("getPlayerList").getPlayerList[0].num);
+            Assert.Equal(10, FirstCardSoldiers(play));
         }
 
         [Fact]
@@ -101,7 +101,7 @@
             Assert.Equal(11, GameObject.FindGameObjectsWithTag("Enemy").Length);
             BattleTests.Fight(play, 400);
             Assert.Equal(500, play.Coin);
-            Assert.Equal(10, play.Load<GetPlayerList>("getPlayerList").getPlayerList[0].num);
+            Assert.Equal(10, FirstCardSoldiers(play));
             Assert.Equal(10, play.Load<SelectedPlayerList>("selectedPlayerList").unit2SelectedPlayerList[0].num);
         }
 
@@ -118,15 +118,21 @@
             foreach (Player2 soldier in GameObject.FindGameObjectsWithTag("Player").Select(g => g.GetComponent<Player2>()).Where(p => !p.isControl).Take(2))
                 soldier.hit(enemy);
             play.Do("wait 6");
-            Assert.True(play.Load<GetPlayerList>("getPlayerList").getPlayerList[0].num <= 8);
+            Assert.True(FirstCardSoldiers(play) <= 8);
             return play;
+        }
+
+        /// <summary>The soldier count saved for the first card in the card list, read fresh each call.</summary>
+        static int FirstCardSoldiers(Play play)
+        {
+            return play.Load<GetPlayerList>("getPlayerList").getPlayerList[0].num;
         }
 
         [Fact]
         public void ARewardVideoRevivesTheSoldiersLostInAStoryBattleOnce()
         {
             Play play = LoseTwoSoldiers(BattleTests.Ready()).Do("press PushReMemberButton", "wait 1");
-            Assert.Equal(10, play.Load<GetPlayerList>("getPlayerList").getPlayerList[0].num);
+            Assert.Equal(10, FirstCardSoldiers(play));
             Assert.Equal(10, play.Load<SelectedPlayerList>("selectedPlayerList").unit1SelectedPlayerList[0].num);
             play.Do("press PushReMemberButton", "wait 1");
             // A second revival press must not play another video, so exactly one output line may
@@ -141,9 +147,9 @@
             // Going offline after the losses makes revival do nothing: the count must not rise and
             // the time scale must stay 1.
             play.Host.Online = false;
-            int left = play.Load<GetPlayerList>("getPlayerList").getPlayerList[0].num;
+            int left = FirstCardSoldiers(play);
             play.Do("press PushReMemberButton", "wait 1");
-            Assert.True(play.Load<GetPlayerList>("getPlayerList").getPlayerList[0].num <= left);
+            Assert.True(FirstCardSoldiers(play) <= left);
             Assert.Equal(1f, Time.timeScale);
         }
 
